The list of available forms often reaches the user with nothing preselected. If a stereotype has no default for the current purpose, or its default is not listed, no form is flagged, even when only one form is on offer or the stereotype's default for the other purpose (create versus edit) is listed. In those two cases that form should be flagged as default. When creating, a stereotype's default must also only be flagged among that stereotype's own forms, never on another's. A listed default for the current purpose still wins, ambiguous lists stay unflagged, and unresolvable stereotypes still get no default.

The place that decides about defaults today is MarkDefaultForm. It asks the stereotype for its default form through GetDefaultFormForEntityType, with isCreateForm selecting the create or the edit default, and gives up if the answer is null. Otherwise it searches resultViewData.AvailableForms.Items for an item whose EntityId matches the form's Id, gives up again if there is none, and sets IsDefault on the one it finds. There is one question and one chance to answer it.

Both early returns leave the user with a list and no suggestion. The first happens whenever nobody has configured a default for that stereotype and purpose. The second happens when the configured form exists but is not in the list. That is plausible in this service, because the nested query that builds the items receives the caller's filter unchanged, so a filter can probably remove the configured form before the marking pass ever runs.

In some of these situations the right answer is still obvious. If a stereotype offers exactly one form, that form is the only thing the user can pick, configured or not. If a stereotype has a default for editing but none for creating, and that edit form is also offered for creating, somebody has already expressed a preference that fits. I want both of these to lead to a flagged item.

There is a second weakness in the same method that matters more once I add fallbacks. In the create case the items are grouped by ContextStereoTypeId so that every stereotype gets its own default, but the group itself is never handed to MarkDefaultForm. Only its key is used, to load the stereotype. The search then runs over the complete list, so a default resolved for one stereotype can land on an item that belongs to another.

Take a create context with three items: X and Y under stereotype A, and Z under stereotype B. Suppose A has no create default but its edit default is Y, and B has nothing configured. Under the present lines the pass for A gets null and returns, the pass for B gets null and returns, and none of the three items is flagged. With the new behaviour A has two candidates, finds no create default, asks for the edit default and flags Y. B has a single candidate, so Z is flagged. The result is one default per stereotype, which is what the grouping is there for.

Now change the configuration so that A's create default is the form behind Z. Today the pass for A searches everything, finds Z and flags it, although Z sits under B. A itself ends up with no default, and if B had several forms and its own default among them, B could show two. With the new behaviour the pass for A looks only at X and Y. Z does not match there, so A falls through to its edit default and stays unflagged if that is not X or Y either. Z is then flagged only on B's account.

The way to get there is to give MarkDefaultForm the candidates it may choose from instead of the whole view data. In the create loop that is the group, and in the edit branch it is the complete Items list, since that branch works for one stereotype only, the one of queryContextElement. The method is private and static, and both calls shown by the two branches change together with it, so the signature can move without affecting any other class.

The choice itself goes into FindDefaultForm, and the single lookup against the configuration into FindConfiguredForm. I prefer this to stacking more conditions into MarkDefaultForm, because the lookup is needed twice with only the purpose flag reversed. MarkDefaultForm is then left with one job: set IsDefault on whatever was picked, or do nothing. It still never sets the flag to false, so anything the item service may already have set is left alone, just as it is now.

The order of the rules needs care. The default for the current purpose has to come before the one for the other purpose, otherwise existing configurations would change their result. The single-form rule can safely come first: if only one candidate exists, any configured default that is listed must be that same candidate, so answering early cannot override a listed default. It also avoids asking for configuration that could not alter the outcome. An empty candidate list is answered at once with null for the same reason.

The obvious alternative is to flag the first item whenever nothing else applies. I decide against it. With several forms and no matching configuration, the first item is only an accident of the order in which the forms were returned, and showing it as the default would claim a preference that nobody stated. Leaving such a list unflagged keeps today's outcome, and a client probably already copes with a list that has no default.

Groups whose key no longer resolves to a stereotype are skipped today with a continue, and I keep that even when such a group holds a single form. One could argue that a lone form is unambiguous there too, but a form whose stereotype cannot be loaded is not something I want to recommend to the user. The comment in the loop needs to say so explicitly, because after this work a reader would otherwise expect the single-form rule to apply.

Several comments become false or incomplete. The header says that one default per group is marked and does not mention any fallback, and the summary of MarkDefaultForm describes the search and both early returns. Those have to describe the new rules. The note beside the nested query is a good spot to explain why a configured default may be absent from the items, since that is where the filter is passed on.

One detail to keep in mind is that the candidates are copied with ToList. The copy holds the same AvailableFormViewData objects, assuming it is a class as the present null check on a found item implies, so setting IsDefault on a candidate is visible in the result. In the edit branch Items is now read even if the stereotype has no default, whereas today it is only touched after one was found. I expect Items to be set after the nested query, and the create branch already relies on that.

Tests should pin down the ranking and the boundaries. With two candidates and both purposes configured and listed, only the default for the current purpose is flagged. With the current one missing or filtered out, the other is flagged if it is listed. A single form is flagged without configuration, for edit as well as create, while two forms without configuration stay unflagged and an empty list causes no failure. For create, a default that points into another stereotype's group must not be flagged on behalf of the first one, and a lone form under an unresolvable stereotype must stay unflagged.

@@ -3,9 +3,12 @@
  * them is the default. CopyFromEntity reads a FormsQueryContextInfo source and fills the element's
  * id, name, stereotype id and stereotype name. It then picks edit forms or create forms according
  * to IsEditContext and turns them into AvailableFormViewData items. AfterCopyFromEntity works on
- * those items. In an edit context it marks the default form of the element's own stereotype;
- * otherwise it groups the items by stereotype and marks one default per group. Both passes resolve
- * the element's context and stop unless it is a Project or an Organization.
+ * those items. In an edit context it marks a default form for the element's own stereotype;
+ * otherwise it groups the items by stereotype and marks at most one default inside each group.
+ * A form that is the only choice is marked without any configuration. Among several forms, the
+ * listed default for the current purpose (create or edit) wins, then the listed default for the
+ * other purpose; if neither is listed, no form is marked. Both passes resolve the element's
+ * context and stop unless it is a Project or an Organization.
  */
 using FC = Ixtevo.Objectif.Components;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -38,7 +41,9 @@
         {
             IEnumerable<FC.EntityComponent.Entities.Form> avaliableForms = new List<FC.EntityComponent.Entities.Form>();
             avaliableForms = InitResultViewDataAndGetAvailableForms(session, sourceEntity, resultViewData);
-            // depth and filter are passed unchanged to the nested query for the form items.
+            // depth and filter are passed unchanged to the nested query for the form items. The
+            // filter may therefore drop the configured default form; FindDefaultForm allows for
+            // that when the default is marked later.
             resultViewData.AvailableForms = ViewDataServiceFactory.QueryViewDataCollection<AvailableFormViewData>(
                 session,
                 avaliableForms,
@@ -102,7 +107,8 @@
         /// <summary>
         /// Runs after CopyFromEntity has filled AvailableForms and only changes IsDefault on items
         /// already in that list. It repeats the source and context checks, so a source that
-        /// produced no forms returns here without touching anything.
+        /// produced no forms returns here without touching anything. The default is chosen for
+        /// each stereotype separately, and only among the forms listed for that stereotype.
         /// </summary>
         protected override void AfterCopyFromEntity(
             RiaSession session, 
@@ -132,49 +138,89 @@
             if (formQueryContext.IsEditContext)
             {
                 System.Type entityTypeType = queryContextElement.StereoType.GetObjectifTypeType();
-                MarkDefaultForm(session, contextElement, resultViewData, entityTypeType, queryContextElement.StereoType, false);
+                // An edit context deals with the element's own stereotype only, so the complete
+                // list is one set of candidates.
+                List<AvailableFormViewData> editForms = resultViewData.AvailableForms.Items.ToList();
+                MarkDefaultForm(session, contextElement, editForms, entityTypeType, queryContextElement.StereoType, false);
                 return;
             }
 
             // Create context: items are grouped by ContextStereoTypeId so that each stereotype
             // gets its own default. For example, items with stereotype ids A, A and B form two
-            // groups, so at most two items are marked.
+            // groups, so at most two items are marked: one of the A items and the B item. A
+            // default of A that is listed under B only is not marked on behalf of A.
             var formsByStereoType = resultViewData.AvailableForms.Items.GroupBy(i => i.ContextStereoTypeId);
 
 
-            foreach (var item in formsByStereoType)
+            foreach (var stereoTypeForms in formsByStereoType)
             {
                 // If a group key no longer resolves to a stereotype, that group is skipped and
-                // gets no default.
-                FC.EntityComponent.Entities.IStereoType stereoType = EntityService.QueryEntity<FC.EntityComponent.Entities.IStereoType>(session, item.Key);
+                // gets no default, not even when it holds a single form.
+                FC.EntityComponent.Entities.IStereoType stereoType = EntityService.QueryEntity<FC.EntityComponent.Entities.IStereoType>(session, stereoTypeForms.Key);
                 if (stereoType == null)
                     continue;
 
                 Type objectifType = stereoType.GetObjectifTypeType();
-                MarkDefaultForm(session, contextElement, resultViewData, objectifType, stereoType, true);
-            }
-
+                List<AvailableFormViewData> createForms = stereoTypeForms.ToList();
+                MarkDefaultForm(session, contextElement, createForms, objectifType, stereoType, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Flags the item that FindDefaultForm picks out of candidateForms, the forms listed for
+        /// contextStereoType. Nothing changes when no item is picked, and this method only ever
+        /// sets IsDefault to true.
+        /// </summary>
+        private static void MarkDefaultForm(RiaSession session, IElement contextProjectOrOrganization, List<AvailableFormViewData> candidateForms, Type objectifType,
+            FC.EntityComponent.Entities.IStereoType contextStereoType, bool isCreateForm)
+        {
+            AvailableFormViewData defaultForm = FindDefaultForm(session, contextProjectOrOrganization, candidateForms, objectifType, contextStereoType, isCreateForm);
+            if (defaultForm == null)
+                return;
+
+            defaultForm.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Picks the default among the candidates. A single candidate is always the default. With
+        /// several, the default configured for the current purpose comes first, then the one
+        /// configured for the other purpose. Returns null when neither is a candidate, because the
+        /// order of the list says nothing about which form is preferred.
+        /// </summary>
+        private static AvailableFormViewData FindDefaultForm(RiaSession session, IElement contextProjectOrOrganization, List<AvailableFormViewData> candidateForms, Type objectifType,
+            FC.EntityComponent.Entities.IStereoType contextStereoType, bool isCreateForm)
+        {
+            if (candidateForms.Count == 0)
+                return null;
+
+            // A configured default that is listed could only be this same form, so there is no
+            // need to ask the stereotype.
+            if (candidateForms.Count == 1)
+                return candidateForms[0];
+
+            AvailableFormViewData formForPurpose = FindConfiguredForm(session, contextProjectOrOrganization, candidateForms, objectifType, contextStereoType, isCreateForm);
+            if (formForPurpose != null)
+                return formForPurpose;
+
+            // For example, a form configured as edit default that is also offered for creating.
+            return FindConfiguredForm(session, contextProjectOrOrganization, candidateForms, objectifType, contextStereoType, !isCreateForm);
         }
 
         /// <summary>
         /// Asks the stereotype for its default form of the given type in the project or
-        /// organization, with isCreateForm choosing between the create and edit default. It then
-        /// flags the first listed item whose EntityId matches that form's Id. Nothing changes when
-        /// there is no default or when the default is not among the available forms, and this
-        /// method only ever sets IsDefault to true.
-        /// </summary>
-        private static void MarkDefaultForm(RiaSession session, IElement contextProjectOrOrganization, AvailableElementViewData resultViewData, Type objectifType, 
+        /// organization, with isCreateForm choosing between the create and edit default. Returns
+        /// the first candidate whose EntityId matches that form's Id, or null when there is no
+        /// such default or it is not among the candidates.
+        /// </summary>
+        private static AvailableFormViewData FindConfiguredForm(RiaSession session, IElement contextProjectOrOrganization, List<AvailableFormViewData> candidateForms, Type objectifType,
             FC.EntityComponent.Entities.IStereoType contextStereoType, bool isCreateForm)
         {
-            var defaultForm = contextStereoType.GetDefaultFormForEntityType(session, objectifType, contextProjectOrOrganization, isCreateForm);
-            if(defaultForm == null)
-                return;
-
-            var markDefaultFormAvailableForm = resultViewData.AvailableForms.Items.Find(i => i.EntityId.KeyEquals(defaultForm.Id));
-            if (markDefaultFormAvailableForm == null)
-                return;
-
-            markDefaultFormAvailableForm.IsDefault = true;
+            var configuredForm = contextStereoType.GetDefaultFormForEntityType(session, objectifType, contextProjectOrOrganization, isCreateForm);
+            if (configuredForm == null)
+                return null;
+
+            return candidateForms.Find(i => i.EntityId.KeyEquals(configuredForm.Id));
         }
     }
 }
